The dotted line option of PaintLine gives uneven, speed-dependent dashes. Each dash is just whatever segment the pointer covered in one frame, and the gaps come from frames that only reset an anchor. Drawing also waits a frame on a coroutine, and it throws if `Drawing.monobehaviour` was never assigned. The dotted line also shares its anchor with the spaced texture brush, and neither anchor is ever cleared between strokes. Dotted strokes should get regular dashes and gaps of adjustable length (`DottedDashLength`, `DottedGapLength`). They should be painted in the same call. Callers should be able to start each stroke fresh with `Drawing.EndStroke()`.

PaintLine hands a dotted stroke to drawDottedLine with its arguments swapped. drawDottedLine swaps them back and starts the drawDottedLines coroutine on the static monobehaviour. The coroutine yields once, so the rest of it runs a frame later. It then measures the distance from startPosition to from. When that distance is more than 15 it paints the from → to segment of that one call and resets startPosition to (-100,-100). Otherwise it leaves the anchor alone. The next call after a paint only sets a new anchor, so that call's segment becomes part of a gap.

That logic makes the dash pattern a function of pointer speed. Take a slow drag where each call moves 5 pixels along x, starting at (0,0). The first call sets the anchor. The next three calls sit at distances 5, 10 and 15, and 15 is not greater than 15. The call starting at (20,0) is at 20, so it paints (20,0)–(25,0) and clears the anchor. The call from (25,0) then becomes the new anchor, and the next dash is (45,0)–(50,0). The result is 5-pixel dashes every 25 pixels. Now take a fast drag with 30-pixel steps. The first call sets the anchor and the second paints (30,0)–(60,0). The third only re-anchors and the fourth paints (90,0)–(120,0). That gives 30-pixel dashes and 30-pixel gaps. The same gesture gives a different line depending on how quickly it was made.

There are further problems in the same path. The coroutine needs a host, and a null monobehaviour throws NullReferenceException as soon as the dotted option is used. Every call also writes one or two Debug.Log lines a frame late. Finally, distanceCount and startPosition are shared with PaintTextureBrush. Switching between the spaced texture brush and the dotted line moves one tool's anchor with the other's strokes. Neither method ever clears the anchor when a stroke ends, so the first stamp of a new stroke depends on where the last one finished.

I want the dotted line to be a real dash pattern measured along the path. It should have a dash length and a gap length, plus a position within that pattern that carries over from one segment of a stroke to the next. Then the pattern no longer depends on how the stroke was cut into calls. A single 30-pixel call and two 15-pixel calls over the same path should paint the same pixels. Because the walk along a segment needs no waiting, it can paint synchronously. The coroutine and its one-frame delay go away, and so does the need for a host.

One option is to keep the anchor approach and only tune the threshold. The code itself suggests this, since the 15 sits right there. But that keeps the dash as whatever one frame covered, which is the actual fault. Another option is to paint a single dot at fixed spacing, the way PaintTextureBrush stamps. That would produce a dotted rather than dashed look, and it would still need an anchor. Walking the segment in dash and gap pieces gives exact lengths with one float of state.

The new state is dottedPhase, the distance travelled into the current dash-plus-gap period. It lives beside the other statics but belongs only to the dotted line. The texture brush keeps startPosition and distanceCount to itself, and the region's summary comment has to be changed to say so. The dash and gap lengths become public static fields, DottedDashLength at 10 and DottedGapLength at 15. Screens that want a different look can set them the way PaintingScript already sets NumSamples. The gap of 15 matches the threshold the old code used.

Inside drawDottedLine I compute the segment length and a unit direction. Then I loop until the whole segment is consumed. Each pass checks whether phaseInPeriod is below the dash length. It takes the distance left to the next boundary and steps by that or by what is left of the segment, whichever is smaller. It paints only the dash parts with the same near-white colour, radius, hardness of 100 and boundary flag of true that the coroutine used. It also paints onto tex, as before. PaintLine's non-dotted branch still paints onto textureTemp, and I leave that as it is.

Floating point deserves care here. If I simply added step to the phase and took a modulo at the end, a tiny remaining step near a boundary could be absorbed by rounding and stall the loop. So when a step reaches its boundary, I snap the phase to the exact boundary instead: the dash length at the end of a dash, and 0 at the end of a gap. Otherwise the phase is phaseInPeriod plus step. This keeps dottedPhase inside one period, and every pass makes progress. For bad settings, a dash length of zero or less paints nothing. A gap of zero or less paints the whole segment solid, so the period can never be zero or negative. A zero-length segment returns early and leaves the phase untouched.

With the new lines, take the slow 5-pixel drag from (0,0) with a 25-pixel period. The first call is in the dash with 10 remaining, so it paints (0,0)–(5,0) and reaches phase 5. The second paints up to (10,0) and snaps to phase 10. The next three calls are gap and reach the boundary at (25,0), where the phase snaps to 0. The dashes are 0–10, 25–35, 50–60 and so on. Now one 30-pixel call from (0,0) to (30,0). It paints 0–10, skips 10–25, paints 25–30, and leaves the phase at 5. The following call from (30,0) to (60,0) paints 30–35, skips 35–50, paints 50–60, and ends at phase 10. These are exactly the pixels the slow drag gives. The only thing that changes the pattern is the chosen lengths. Since dashes are drawn with round brush ends of radius lineRad, a gap only stays visible while it is wider than about twice the line radius.

Clearing state between strokes needs an entry point that callers can reach, because only the input code knows when a finger lifts. EndStroke resets startPosition to (-100,-100), distanceCount to 0 and dottedPhase to 0. After that, the next texture-brush stroke anchors at its first point and the next dotted stroke starts with a dash. The comment in PaintTextureBrush that says the anchor is never restored becomes false, so it has to say that only EndStroke restores it. The input code that issues the PaintTextureBrush calls probably has a release handler where this call belongs. That still has to be checked, and until someone calls it the old carry-over behaviour stays as it is today.

The monobehaviour field must stay public, because PaintingScript assigns it. It simply no longer needs to be set for the dotted line, and its comment should say that. The System.Collections import can stay. PaintLine's comment about swapped arguments is now false, so it is replaced, and the call passes from and to in order. The remaining entry points and their results are untouched. Eraser, PaintColoredLine, PaintPatterns and the returned textures stay as they are, so the existing call sites compile and behave the same.

A test should pin down three things. First, a dotted PaintLine with monobehaviour left null no longer throws. Second, the pixels along a horizontal dotted stroke show painted runs of DottedDashLength separated by unpainted runs of DottedGapLength, and the result is the same whether the stroke is sent as one segment or split in two. Third, with DistanceCheck 10 and an anchor at (0,0), PaintTextureBrush at (4,0) returns tex unchanged. After EndStroke, the same call sets a fresh anchor rather than measuring from the old one.

@@ -33,9 +33,9 @@
         }
         else
         {
-            // The arguments are passed swapped here and swapped back when drawDottedLine starts
-            // the coroutine, so drawDottedLines receives from and to in their original order.
-            drawDottedLine(to, from, lineRad, tex);
+            // Dashes are painted straight away along from -> to; the dash pattern continues from
+            // where the previous segment of the stroke left off.
+            drawDottedLine(from, to, lineRad, tex);
         }
     }
 
@@ -71,8 +71,8 @@
         }
         else
         {
-            // The point (-100,-100) means no anchor is set; this method never restores it, so the
-            // anchor carries over from one stroke to the next.
+            // The point (-100,-100) means no anchor is set; only EndStroke restores it, so without
+            // that call the anchor carries over from one stroke to the next.
             if (startPosition == Vector2.one * -100)
             {
                 startPosition = from;
@@ -91,44 +91,72 @@
 
     #region DottedLine
     /// <summary>
-    /// distanceCount and startPosition are shared by PaintTextureBrush and the dotted-line
-    /// coroutine, so using both tools moves the same anchor.
+    /// distanceCount and startPosition belong to PaintTextureBrush only; the dotted line keeps its
+    /// own position in the dash pattern, so using one tool never moves the other's state.
     /// </summary>
     static float distanceCount = 0;
     static Vector2 startPosition = Vector2.one * -100;
     static Texture2D textureTemp;
 
+    /// <summary>
+    /// Length in pixels of each painted dash and of each gap between dashes, measured along the stroke.
+    /// </summary>
+    public static float DottedDashLength = 10f;
+    public static float DottedGapLength = 15f;
+
+    /// how far into the current dash + gap period the dotted line has travelled
+    static float dottedPhase = 0;
+
+    /// <summary>
+    /// Call when the finger or mouse is lifted so the next stroke starts with a fresh
+    /// texture-brush anchor and with a dash at its first point.
+    /// </summary>
+    public static void EndStroke()
+    {
+        startPosition = Vector2.one * -100;
+        distanceCount = 0;
+        dottedPhase = 0;
+    }
+
     static void drawDottedLine(Vector2 from, Vector2 to, float lineRad, Texture2D tex)
     {
-        // The static coroutine needs a host, so monobehaviour must be assigned first or this call
-        // throws NullReferenceException.
-        monobehaviour.StartCoroutine(drawDottedLines(to, from, lineRad, tex));
+        Color dotColor = new Color(254f / 255f, 254f / 255f, 254f / 255f, 1);
+        if (DottedDashLength <= 0)
+            return;
+        if (DottedGapLength <= 0)
+        {
+            PixelPaintBrush.PaintOutBoundryLine(from, to, lineRad, dotColor, 100, tex, true);
+            return;
+        }
+
+        float segmentLength = Vector2.Distance(from, to);
+        if (segmentLength <= 0)
+            return;
+
+        Vector2 direction = (to - from) / segmentLength;
+        float period = DottedDashLength + DottedGapLength;
+        float travelled = 0;
+        // Walk along the segment one dash or gap at a time, painting only the dash parts; the
+        // phase snaps to the exact boundary whenever a dash or gap is completed.
+        while (travelled < segmentLength)
+        {
+            float phaseInPeriod = dottedPhase % period;
+            bool inDash = phaseInPeriod < DottedDashLength;
+            float remaining = inDash ? DottedDashLength - phaseInPeriod : period - phaseInPeriod;
+            float step = Mathf.Min(remaining, segmentLength - travelled);
+            if (inDash)
+            {
+                PixelPaintBrush.PaintOutBoundryLine(from + direction * travelled, from + direction * (travelled + step), lineRad, dotColor, 100, tex, true);
+            }
+            travelled += step;
+            if (step >= remaining)
+                dottedPhase = inDash ? DottedDashLength : 0;
+            else
+                dottedPhase = phaseInPeriod + step;
+        }
     }
 
-    static IEnumerator drawDottedLines(Vector2 from, Vector2 to, float lineRad, Texture2D tex)
-    {
-        // Yielding a plain value makes Unity resume the rest of the coroutine one frame later.
-        yield return from;
-        if (startPosition == Vector2.one * -100)
-        {
-            startPosition = from;
-            distanceCount = 0;
-        }
-
-        distanceCount = Vector2.Distance(startPosition, from);
-        // A segment is drawn only once the point is more than 15 pixels from the anchor; the reset
-        // makes the next call's point the new anchor, so the gaps come from those calls that only
-        // set the anchor.
-        if (distanceCount > 15)
-        {
-            distanceCount = 0;
-            startPosition = Vector2.one * -100;
-            Debug.Log("From=" + from + " TO = " + to);
-            PixelPaintBrush.PaintOutBoundryLine(from, to, lineRad, new Color(254f / 255f, 254f / 255f, 254f / 255f, 1), 100, tex, true);
-
-        }
-        Debug.Log("Distance is =" + distanceCount);
-    }
+    // Kept for scripts that assign it; the dotted line no longer needs a host to run on.
     public static MonoBehaviour monobehaviour;
     #endregion
 }
